A Boolean argument can only be given with its value spelled out. Writing just "-verbose" at the end of the command line is refused as a bad value, and writing it before another argument makes the parser take that argument's name as the value. People expect an on/off option to work by its name alone. A Boolean argument given without a value should count as true, wherever it stands on the line, while "-verbose true" and "-verbose false" keep working. Other argument types must still require a value. The usage text should show which values may be left out.

Run treats the command line strictly as name/value pairs. Once a name is matched to an argument, it checks whether another word follows. If none does, it throws ArgParserBadValueException with String.Empty as the value text; otherwise it takes the next word unconditionally through args[++i]. Nothing at that point looks at the argument's type, so an on/off argument is held to the same rule as a file name or a number.

Two inputs show the gap. Suppose verbose is a Boolean argument and input is a string one. For "-input a.txt -verbose", the loop reaches verbose at index 2 of three words, i + 1 is 3, and the call fails with an empty value. For "-verbose -input a.txt", the word at index 1, "-input", becomes the text for verbose. That cannot be read as a Boolean, so the conversion in the try block fails, which probably surfaces as a bad value for verbose. In both cases the user's meaning is clear and the parser refuses it.

The rule I want is narrow: when the argument's type is bool, and the next word is missing or starts with a dash, the argument is true and no extra word is consumed. With that, the first input gives verbose the text "True" at index 2 and the loop ends. In the second, i stays at 0 after verbose, so the next pass sees "-input" as a name and takes "a.txt" as its value.

The dash test is safe for Booleans because no text that .NET accepts as a Boolean begins with a dash. Every command line that now gives a Boolean argument a valid value therefore keeps taking that value: "-verbose false" still consumes "false", and so does a line where more arguments follow it. This matters for an argument whose default is true, since spelling out false is the only way to turn it off.

I do not want the same test for other types. A string value may legitimately start with a dash, and "-count -5" is a sensible way to pass a negative integer. For those types the next word must go on being taken whatever it looks like, and a missing word must go on being reported with an empty value text. The scene updater registers its input and output as strings, and the tests pass an int count, so that path is the one existing callers lean on.

Another option is to take the following word only if it reads as "true" or "false", and to treat the argument as a bare switch in every other case. That would turn "-verbose maybe" into a true switch followed by a stray word, and the complaint would be about "maybe" as an unexpected argument instead of a bad value for verbose. The second message helps less, so a word without a dash stays the value and still goes to the conversion. The same holds for "-verbose 1" and for an empty word.

One failure does change its kind. With "-verbose -bogus", where bogus is not registered, "-bogus" is taken today as the text for verbose and fails to convert. Under the new rule verbose becomes true and "-bogus" is examined as a name, so ArgParserUnexpectedArgumentException is thrown for it. The line is rejected either way, and the new complaint points at the word that is actually wrong, so I accept that difference.

For setting the value, I could call SetValue(true), mark the argument found and continue the loop. I prefer to give text the value Boolean.TrueString and let it run into the same conversion as any typed word. Then there is one route from text to value, and arg.MarkAsFound() after the try block applies without being repeated. A required Boolean argument given by name alone is thus satisfied, and the later pass over unfound arguments does not put a default over the true.

The type check is needed in Run and again in the usage output, so it belongs in one small private method, IsSwitch, which compares arg.ValueType with typeof(bool). A second one, HasSwitchValue, answers whether the word at a given index exists and does not begin with a dash. It checks the index against args.Length first, so a switch at the very end of the line never reads past the array. I use an ordinal comparison for the dash, so culture rules play no part in it.

GetUsage prints every value as the type name in angle brackets, which would tell users that a Boolean value is mandatory. For a switch I put square brackets round it, so the line for verbose with short name v reads "-verbose|-v [<Boolean>]" before the description. Other types print exactly as they do now. The opening comment, the class summary and the remark about running after all pairs all describe a line made only of pairs, so they need correcting along with the behaviour.

Tests should pin a Boolean argument given alone at the end of the line, given before another named argument, and given with explicit true and false. They should also check that "-verbose maybe" is still a bad value, that an int or string name as the last word still fails with an empty value text, that a string argument still accepts a value beginning with a dash, and that only Boolean usage lines carry the square brackets.

@@ -2,9 +2,10 @@
  * Parses a command line into typed argument values against descriptors registered on one shared
  * parser instance. AddArgument turns each descriptor into an Argument through ArgumentCreator and
  * keeps it in registration order. Run must come after every AddArgument: it walks the words as
- * name/value pairs, converts each value to its argument's type and marks the argument found. It
- * then gives every unfound argument its default, or throws if the argument is required. GetUsage
- * lists the same arguments in the same order.
+ * name/value pairs, converts each value to its argument's type and marks the argument found. A
+ * Boolean argument may also stand without a value, as a switch, and is then set to true. Run then
+ * gives every unfound argument its default, or throws if the argument is required. GetUsage
+ * lists the same arguments in the same order and brackets the value that a switch may leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Parses a command line of "-name value" pairs against the added descriptors; an argument
-    /// may be given by its full or its short name.
+    /// may be given by its full or its short name. For a Boolean argument "-name" alone means
+    /// "-name true".
     /// </summary>
     public class ArgParser
     {
@@ -50,6 +52,28 @@
             return null;
         }
 
+        /// <summary>
+        /// A Boolean argument is a switch: its value may be left out on the command line.
+        /// </summary>
+        private static bool IsSwitch(Argument arg)
+        {
+            return arg.ValueType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Whether the word at index is there and is meant as the value of the switch before it.
+        /// </summary>
+        private static bool HasSwitchValue(string[] args, int index)
+        {
+            // No Boolean text starts with a dash, so a word that does is the next argument's name.
+            // Any other word counts as the value, so a mistyped one is reported as a bad value.
+            return index < args.Length && !args[index].StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets every added argument from the command line or from its default. Every name needs a
+        /// value after it, except that of a Boolean argument, which is true when given alone.
+        /// </summary>
         public void Run(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
@@ -61,10 +85,21 @@
                 // position is rejected too.
                 if (arg == null || name.Length == args[i].Length)
                     throw new ArgParserUnexpectedArgumentException(name);
-                // A name as the last word has no value; it is reported with an empty value text.
-                if (i + 1 >= args.Length)
-                    throw new ArgParserBadValueException(arg.FullName, String.Empty);
-                string text = args[++i];
+                string text;
+                if (IsSwitch(arg) && !HasSwitchValue(args, i + 1))
+                {
+                    // No word is consumed here: the next one, if any, is a name of its own. The
+                    // text goes through the same conversion as a value typed by the user.
+                    text = Boolean.TrueString;
+                }
+                else
+                {
+                    // Any other name as the last word lacks its value; it is reported with an
+                    // empty value text.
+                    if (i + 1 >= args.Length)
+                        throw new ArgParserBadValueException(arg.FullName, String.Empty);
+                    text = args[++i];
+                }
                 try
                 {
                     // InvariantCulture makes "1.5" parse as a double whatever the machine's
@@ -78,7 +113,7 @@
                 }
                 arg.MarkAsFound();
             }
-            // Runs after all pairs, so an argument given anywhere on the line counts as found.
+            // Runs after the whole line, so an argument given anywhere on it counts as found.
             foreach (Argument arg in m_Arguments)
             {
                 if (arg.Found)
@@ -96,7 +131,11 @@
             foreach (Argument arg in m_Arguments)
             {
                 string names = arg.ShortName.Length > 0 ? "-" + arg.FullName + "|-" + arg.ShortName : "-" + arg.FullName;
-                lines.Add(String.Format("  {0} <{1}>{2}  {3}", names, arg.ValueType.Name, arg.Required ? " (required)" : "", arg.Description));
+                string value = "<" + arg.ValueType.Name + ">";
+                // Square brackets mark a value that may be left out.
+                if (IsSwitch(arg))
+                    value = "[" + value + "]";
+                lines.Add(String.Format("  {0} {1}{2}  {3}", names, value, arg.Required ? " (required)" : "", arg.Description));
             }
             return lines.ToArray();
         }
